The tests that save an application in format 5 and load it again do not notice when its wiring is lost. The sample test compares network points, object items, events and the number of trends. A connection that is dropped or attached to the wrong input still passes, as does a trend that comes back on another item. The tests for trends on object outputs, remote displays, room sensors and outputs feeding two network outputs never check what survives a save. Reload checks should cover connections, trended items and network devices too, because losing them silently breaks a saved application.

The sample test saves the application in format 5, loads the file again and compares the two. Its own comment says what that comparison covers: keys, names, directions, type ids, values, attributes and enabled event states. Trends are compared by their count alone. Connections are missing from that list, and in a control application they carry the meaning: an object with the right attributes and no input feeding it is broken.

A concrete case makes the gap plain. The test looks for the link from `D1/O1\ROU\Value` to `D1/O2\RIN\Feedback`, but only in the first application and in the newer layout, where it is read as XML. Suppose the format 5 writer gives that link a wrong index and the loader leaves it out. Points, items, events and the trend count all still agree, so the present assertions pass. With a rendering of the links, the first application has the entry `D1/O2\RIN\Feedback<-D1/O1\ROU\Value` and the reloaded one has not, and the string comparison fails there.

Trends have the same weakness in a smaller form. If a trend on `D1/O1\ROU\Value` comes back attached to a network point, both collections still have the same length and the count check is satisfied. Rendering the key of each trended item makes the two strings differ. I give a trend without an item a question mark rather than an empty string, because joining one empty entry and joining none both give an empty string, and the old count check must not get weaker on the way.

The file already has a good idiom for this: small helpers that flatten one part of an application into an ordered string. I follow it with `Links`, `Trends` and `Devices`, and gather everything into `Describe`. The alternative is a deep comparison that walks two object graphs side by side, but that needs far more code and says less when it fails. Strings also let me take a description before a save and hold on to it afterwards.

`Links` works from the target side. A target has at most one source through the existing `Source` helper, while a source can have many targets, so walking the targets names every link exactly once. The walk covers the network items, the device application's inputs and outputs, and the inputs and outputs of its objects. Items that are not targets, and targets without a source, are left out. A lost link therefore shows as a missing entry and a misplaced one as an entry with a different key on one side.

The timing of the description matters. At present the sample test renders the original only after both saves have run. If saving altered the application in memory and wrote that altered state, both sides would match and the damage would go unseen. I take the description before the first save and compare both the reloaded application and the original against it. Together those two comparisons imply everything the present assertions demand, so no check is loosened.

I do not want one large string for everything, since a failure message would then point at a position in a very long line. `Describe` returns one string per part, each with a label in front, and `AssertDescribes` compares them in turn. A mismatch is then reported as an ordinary string difference within, say, the links part. The array has a fixed number of entries, so looping over the expected length is enough.

N2 regions stay out of `Describe`. The `Regions` helper uses the N2 profile directly, and an application without one probably gives it nothing to read. The N2 test keeps its own regions comparison and gains the general one beside it, so adding an N2 profile to the file is also shown not to disturb the rest of the application on a reload.

The test with unknown item types sharpens without any save at all. Today it looks at the first input, expecting `PGeneric_Profile\NVS\NV1`, and at the number of targets on the first output. A bad entry that landed on some other target would slip past both. Comparing the links of the patched application with those of the untouched sample closes that: if either added entry became a connection anywhere among the walked targets, the two strings would differ.

The trend test currently stops once the loaded trend holds the output instance of the `O_AI_ID` object. I let it continue through a reload, compare the full description, and then ask the same identity question of the reloaded application. Matching keys alone would accept an equal copy of the output, and the existing assertion is deliberately stricter than that, so the second half should be as strict as the first.

The case of one output feeding two network outputs deserves a test of its own. The present one inspects the compatibility list in the serialized document and expects 105. It says nothing about whether both connections come back. I turn its patched sample into a shared loader, leave the existing assertion as it is, and add a test that finds exactly two links from the first output, one of them to `PGeneric_Profile\NVS\NV4`, and then requires identical links after a reload. I compare only the links there, because the compatibility list may well influence the type the output reports after loading, and that is a separate question.

For the remote display and the room sensor I keep the explicit device lists and add a comparison of the device types across a reload. Those expected lists remain the anchor; the added line only says that the saved application has the same devices in the same order. Both applications start from a format 5 file, so the format can evidently express them. Whether the writer puts out everything the loader needs to recognise them again is something these assertions still have to confirm, and if it does not, that is a defect worth seeing.

The non-ASCII name test already makes the in-memory trip of serializing and loading. That call moves into `Reload`, which the other tests then share, and the test keeps its assertion on the literal name. It also gets the full comparison, so a name that survives at the cost of something else is caught. Staying in memory also means the new checks create no temporary folders to clean up.

A comparison helper that quietly returns nothing would make every new assertion pass, so the helper itself needs pinning. In the sample test I require that the links contain the Feedback entry as a whole element after splitting on the separator. The two-output test adds a count of two for one source. For trends, the identity check on the reloaded application serves the same purpose. The header comment of the file also names the helpers, so it has to describe the wider set.

@@ -3,8 +3,10 @@
  * links, attribute values, trends, N2 regions and network devices. Several tests then save or
  * serialize in format 5 or the newer layout and load the result again to compare. Many tests patch
  * the sample text with string replacement and load it from a MemoryStream, and some assert that
- * the replacement matched. The Points, Items, Events and Regions helpers flatten an application
- * into one string, so a single Assert.Equal compares two applications.
+ * the replacement matched. The Points, Items, Links, Trends, Events and Regions helpers each
+ * flatten their part of an application into one string. Describe gathers the parts that do not
+ * depend on an N2 profile, AssertDescribes compares them with another application, and Reload gives
+ * the application as it comes back from format 5.
  */
 using System;
 using System.IO;
@@ -66,6 +68,12 @@
             Assert.Equal(@"D1/O1\ROU\Value", Source(feedback));
             Assert.Equal("21", Object(app, "O_PID_ID").Attributes.First(a => a.Name == "Setpoint").Value.Serialize());
 
+            // The comparison after the reload rests on Links, so the link checked above has to be
+            // among its entries.
+            Assert.Contains(@"D1/O2\RIN\Feedback<-D1/O1\ROU\Value", Links(app).Split('|'));
+            // Taken before the saves, so that a change a save makes to the application shows.
+            string[] before = Describe(app);
+
             // A folder named by a new Guid under the temp path holds the two saved files.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
@@ -88,13 +96,12 @@
             // The FX 5 file loads again into the same application.
             IApplication reloaded = Load(apd5);
             Assert.Equal(app.Header.Name, reloaded.Header.Name);
-            // Each helper renders its part of the application as one ordered string. Equality
-            // therefore covers keys, names, directions, type ids, values, attributes and enabled
-            // event states.
-            Assert.Equal(Points(app), Points(reloaded));
-            Assert.Equal(Items(app), Items(reloaded));
-            Assert.Equal(Events(app), Events(reloaded));
-            Assert.Equal(app.DeviceApplications[0].TrendContainer.Trends.Count, reloaded.DeviceApplications[0].TrendContainer.Trends.Count);
+            // Describe renders each part of the application as one ordered string. Equality
+            // therefore covers keys, names, directions, type ids, values, attributes, links,
+            // trended items, enabled event states and network devices.
+            AssertDescribes(before, reloaded);
+            // Neither save changed the application it wrote.
+            AssertDescribes(before, app);
             Directory.Delete(dir, true);
         }
 
@@ -119,6 +126,9 @@
             // added item became a connection.
             Assert.Equal(@"PGeneric_Profile\NVS\NV1", Source(devApp.Inputs[0]));
             Assert.Single(((ISource)devApp.Outputs[0]).Targets);
+            // No other target gained or lost a source either: the links are those of the sample
+            // without the added items.
+            Assert.Equal(Links(Load(Sample.File)), Links(app));
         }
 
         [Fact]
@@ -153,6 +163,9 @@
             // Both loads must list the same points in the same regions with the same object
             // numbers.
             Assert.Equal(Regions(app), Regions(reloaded));
+            // The N2 profile leaves the rest of the application as it was, links and trends
+            // included.
+            AssertDescribes(Describe(app), reloaded);
         }
 
         /// <summary>
@@ -195,6 +208,13 @@
 
             // The trend holds the very output instance of the O_AI_ID object, not an equal copy.
             Assert.Same(Object(app, "O_AI_ID").Outputs.First(o => o.Name == "Value"), app.DeviceApplications[0].TrendContainer.Trends[0].TrendedItem);
+
+            // Format 5 keeps the trend on that output, and the reloaded trend again holds the
+            // output instance of its own application.
+            string[] before = Describe(app);
+            IApplication reloaded = Reload(app);
+            AssertDescribes(before, reloaded);
+            Assert.Same(Object(reloaded, "O_AI_ID").Outputs.First(o => o.Name == "Value"), reloaded.DeviceApplications[0].TrendContainer.Trends[0].TrendedItem);
         }
 
         [Fact]
@@ -203,15 +223,16 @@
             string apd = File.ReadAllText(Sample.File).Replace("<Name>AHU Sample</Name>", "<Name>Lüftung Süd</Name>");
             IApplication app = new ApdManager().LoadApplication(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(apd)), new ParseContext(true), null);
 
-            // The serialized output goes straight back into LoadApplication without a file, so the
+            // The serialized output goes straight back into the loader without a file, so the
             // round trip shows that the name survives the serializer's encoding.
-            IApplication reloaded = new ApdManager().LoadApplication(ApdManager.Serialize(app, eFileFormat.WCIIaSsc5XP, null, null), new ParseContext(true), null);
+            string[] before = Describe(app);
+            IApplication reloaded = Reload(app);
 
             Assert.Equal("Lüftung Süd", reloaded.Header.Name);
-        }
-
-        [Fact]
-        public void AMacroOutputFeedingTwoNetworkOutputsSavesInFormat5()
+            AssertDescribes(before, reloaded);
+        }
+
+        private static IApplication LoadWithAFourthNetworkOutput()
         {
             // The macro's SupplyTemp also feeds a fourth NV: neither NV has a compatibility list of its own.
             string apd = File.ReadAllText(Sample.File).Replace("  </ApplicationProfile>",
@@ -219,7 +240,13 @@
                 "<Item><Source><Type>8</Type><Index>0</Index><SubIndex>0</SubIndex></Source><Target><Type>2</Type><Index>3</Index><SubIndex>0</SubIndex></Target></Item></Connections>\n  <Events>");
             // The added NV4 has Type 105 and is fed by the macro's first output, alongside the NV
             // the sample already connects to it.
-            IApplication app = new ApdManager().LoadApplication(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(apd)), new ParseContext(true), null);
+            return new ApdManager().LoadApplication(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(apd)), new ParseContext(true), null);
+        }
+
+        [Fact]
+        public void AMacroOutputFeedingTwoNetworkOutputsSavesInFormat5()
+        {
+            IApplication app = LoadWithAFourthNetworkOutput();
 
             XmlDocument doc = new XmlDocument();
             doc.Load(ApdManager.Serialize(app, eFileFormat.WCIIaSsc5XP, null, null));
@@ -227,6 +254,23 @@
             // The list is written under the macro output SupplyTemp, and its text is NV4's type,
             // 105.
             Assert.Equal("105", doc.SelectSingleNode("//OutReferences/SupplyTemp/SNVTCompatibilityList").InnerText);
+        }
+
+        [Fact]
+        public void AMacroOutputFeedingTwoNetworkOutputsKeepsBothLinksInFormat5()
+        {
+            IApplication app = LoadWithAFourthNetworkOutput();
+            string outputKey = ((IApplicationElement)app.DeviceApplications[0]).Outputs[0].Key;
+            string links = Links(app);
+
+            // The macro's first output is the source of two links: the sample's own and the one to
+            // the added NV4.
+            string[] fed = links.Split('|').Where(l => l.EndsWith("<-" + outputKey, StringComparison.Ordinal)).ToArray();
+            Assert.Equal(2, fed.Length);
+            Assert.Contains(@"PGeneric_Profile\NVS\NV4<-" + outputKey, fed);
+
+            // Both come back, each on its own NV, and no other link moved.
+            Assert.Equal(links, Links(Reload(app)));
         }
 
         [Fact]
@@ -265,6 +309,8 @@
 
             // The devices are compared in order: the FX device first, then the display.
             Assert.Equal(new[] { "FXDevice", "RemoteDisplay" }, app.NetworkStructure.AllNetworkDevices.Select(d => d.DeviceType.ToString()));
+            // Saved in format 5, the display is still a device of the network.
+            Assert.Equal(Devices(app), Devices(Reload(app)));
         }
 
         [Fact]
@@ -279,6 +325,8 @@
             IApplication app = new ApdManager().LoadApplication(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(apd)), new ParseContext(true), null);
 
             Assert.Equal(new[] { "FXDevice", "RoomSensor" }, app.NetworkStructure.AllNetworkDevices.Select(d => d.DeviceType.ToString()));
+            // Saved in format 5, the sensor is still a device of the network.
+            Assert.Equal(Devices(app), Devices(Reload(app)));
         }
 
         private static string Regions(IApplication app)
@@ -308,6 +356,68 @@
             return items;
         }
 
+        private static IApplication Reload(IApplication app)
+        {
+            // Serializes in format 5 and loads the output again, without a file in between.
+            return new ApdManager().LoadApplication(ApdManager.Serialize(app, eFileFormat.WCIIaSsc5XP, null, null), new ParseContext(true), null);
+        }
+
+        private static string[] Describe(IApplication app)
+        {
+            // One string per part, so that a difference is reported within the part it belongs to.
+            // The N2 regions are left to Regions, which needs an N2 profile.
+            return new[]
+            {
+                "Name: " + app.Header.Name,
+                "Points: " + Points(app),
+                "Items: " + Items(app),
+                "Links: " + Links(app),
+                "Trends: " + Trends(app),
+                "Events: " + Events(app),
+                "Devices: " + Devices(app)
+            };
+        }
+
+        private static void AssertDescribes(string[] expected, IApplication app)
+        {
+            string[] actual = Describe(app);
+            // Compared one by one: a string comparison shows the position of the first difference.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], actual[i]);
+            }
+        }
+
+        private static string Links(IApplication app)
+        {
+            IContainerElement devApp = (IContainerElement)app.DeviceApplications[0];
+            // A target has one source at most, so going through the targets gives every link once:
+            // those of the network, of the device application and of its objects, in this order.
+            return string.Join("|", app.NetworkProfile.NetworkItems.Cast<IApplicationItem>()
+                .Concat(devApp.Inputs.Concat(devApp.Outputs).Cast<IApplicationItem>())
+                .Concat(devApp.AppElements.Cast<IApplicationElement>().SelectMany(e => e.Inputs.Concat(e.Outputs).Cast<IApplicationItem>()))
+                .Where(i => i is ITarget && Source(i) != null)
+                .Select(i => i.Key + "<-" + Source(i)));
+        }
+
+        private static string Trends(IApplication app)
+        {
+            string trends = "";
+            for (int i = 0; i < app.DeviceApplications[0].TrendContainer.Trends.Count; i++)
+            {
+                // A trend without an item gives a question mark, so that the number of trends
+                // always shows.
+                IApplicationItem item = (IApplicationItem)app.DeviceApplications[0].TrendContainer.Trends[i].TrendedItem;
+                trends += "|" + ((item == null) ? "?" : item.Key);
+            }
+            return trends;
+        }
+
+        private static string Devices(IApplication app)
+        {
+            return string.Join("|", app.NetworkStructure.AllNetworkDevices.Select(d => d.DeviceType.ToString()));
+        }
+
         private static string Events(IApplication app)
         {
             // Only enabled states count, each written as its value followed by its display name.
